Let mod authors hook related VailActor methods together and undo that in one step. Today every handler is attached through its own event, and the only way back is -= with the exact delegate instance that was added. A mod watching a whole behaviour must therefore store each delegate, and an inline lambda cannot be detached at all. Wanted: one call each for the stimuli range queries, the immediate stimuli, the yaw and pitch readings, and the aim updates. Each call takes any subset of after-the-call handlers and returns something disposable that detaches exactly those. Existing events keep working unchanged.

The header comment states the contract plainly: a handler attached with += can only be undone by -= with the same delegate instance, because Remove receives just the method and that delegate. The remove accessors bear this out. The one for GetPitchAngle, for example, looks the method up by name and passes it to HookManager.Remove along with value. Nothing on this side remembers what was added.

That is fine for a mod that attaches one named handler and never lets go. It gets awkward as soon as someone follows a behaviour rather than a method. Watching immediate stimuli means adding, querying and clearing, which are three methods and three events. Tearing that down takes three stored delegates and three matching -= statements, and forgetting one leaves a hook behind.

Take a concrete case. A mod writes GetYaw += with an inline lambda, and the same for GetPitchAngle. Later it tries GetPitchAngle -= with a lambda whose text is identical. That second lambda is a different delegate, so HookManager.Remove is called with GetPitchAngle and a delegate that was never registered. Most likely nothing is removed, and the first lambda keeps running. The GetYaw one has the same problem.

What I want is a call that takes the handlers for a related set of methods and hands back an object that knows how to undo them. IDisposable is the natural shape, since System is already imported and a using block or a mod's own teardown can both consume it. I call the object PostfixGroup and let it store pairs of method name and Delegate, which is exactly the information Remove needs.

With SubscribeAngles(getYaw: a, getPitchAngle: b), the group calls AddPostfix for GetYaw with a, skips GetLocalYawAngle, and calls AddPostfix for GetPitchAngle with b. Its list then holds two pairs. Dispose walks backwards, so Remove is called for GetPitchAngle with b and then for GetYaw with a, using the stored instances. It no longer matters that both were lambdas the caller did not keep. A second Dispose finds an empty list and makes no call.

I pick four sets that follow the subjects these hooks already cover: the three range queries, the three immediate stimuli methods, the yaw and pitch getters, and the three aim updates. Each entry point sits right after the event pairs of its subject, so a reader browsing the immediate stimuli events meets the combined form there. One catch-all method taking names and delegates would be shorter, but it would lose the typed delegates, and the compiler could no longer reject a GetYaw handler passed for StartAim.

Every parameter is optional and defaults to null. A mod interested in adding and clearing but not in HasImmediateStimuli, which may well run far more often, should not have to supply an empty handler and pay for a hook it does not need. So null means "leave this method alone" in the new calls. The events keep their own behaviour, where a null handler is passed on as it is. I don't want to alter that as a side effect.

I limit this to postfix handlers. The prefix events use separate delegate types, and a prefix can probably influence whether the target runs, so bundling both kinds would double the parameter lists and mix two purposes. Observing a group is the case where storing many delegates hurts most. The type name and the comments say postfix, so nobody should expect more, and the prefix events remain available next to it.

Half-finished registration deserves care. If the first AddPostfix succeeds and the second throws, the caller never receives the group, so it could not undo the first. Add therefore disposes what the group has collected so far and rethrows. A pair enters the list only after its AddPostfix has returned, which means the failed one is not handed to Remove. Whether AddPostfix throws for a bad lookup is up to HookManager, and I still need to check that, but the group is correct either way.

Dispose takes each pair out of the list before it calls Remove. If one Remove throws, that pair is not retried, but the ones not yet reached stay in the list and a later Dispose continues with them. I go backwards so that the last handler registered is the first to leave, and so that removing from the end of the list stays simple.

There is one limit I can't lift here. Since Remove identifies a registration only by method and delegate, a caller who attaches the same delegate instance through both an event and a group gives HookManager no way to tell the two apart. Disposing the group may then detach the event's registration, or only one of the two. I say so in the comment on the type, because the remedy is easy: use a separate delegate for each.

I considered writing the groups on top of the events, with += inside and a stored -= for later. That would need a closure for every method, and the list would hold opaque actions. Keeping name and delegate is plainer and ends in the same HookManager calls that the accessors make. The price is that each method name stands in one more string, so a rename has to reach that one too. The comments already warn that these names are not checked by the compiler.

For existing callers nothing moves. No event, accessor or delegate type is touched, so anything that subscribes with += and -= behaves as before. The header does need rewording, because it claims that no delegate list is kept here and that -= is the way to undo a subscription. Both statements should now be limited to the events, with a sentence on what the Subscribe methods return.

A test should pin a few things down, using handlers that count their calls. Subscribing with two of three handlers should fire only those two. After Dispose neither should fire, even when both were inline lambdas. Disposing twice should be harmless, and a group with no handlers should dispose quietly. It is also worth checking that two groups on the same method with different delegates stay independent, so that disposing one leaves the other running.

@@ -4,9 +4,11 @@
  * target method has two events: the one named after the method registers its handler through
  * HookManager.AddPostfix, and the one ending in Prefix registers it through HookManager.AddPrefix.
  * Every accessor looks up the target afresh with AccessTools.Method from a name string, then
- * passes that method and the handler, upcast to Delegate, to HookManager. No delegate list is kept
- * here, so all hook state lives in HookManager. To undo a subscription, use -= with the same
- * delegate instance that was added, because Remove receives only the method and that delegate.
+ * passes that method and the handler, upcast to Delegate, to HookManager. The events keep no
+ * delegate list, so their hook state lives in HookManager. To undo a += subscription, use -= with
+ * the same delegate instance that was added, because Remove receives only the method and that
+ * delegate. The Subscribe methods add postfix handlers to several related methods in one call and
+ * return a PostfixGroup, which remembers those handlers and removes them all when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,21 @@
             }
         }
         /// <summary>
+        /// Adds postfix handlers to IsStimuliInRange, IsStimuliInRangeAngle and
+        /// GetClosestValidStimuliInRange in one call. A handler left null leaves its method alone.
+        /// Dispose the returned group to remove the handlers again.
+        /// </summary>
+        public static PostfixGroup SubscribeRangeQueries(
+            VailActor.Hooks.hook_IsStimuliInRange isStimuliInRange = null,
+            VailActor.Hooks.hook_IsStimuliInRangeAngle isStimuliInRangeAngle = null,
+            VailActor.Hooks.hook_GetClosestValidStimuliInRange getClosestValidStimuliInRange = null)
+        {
+            return new PostfixGroup()
+                .Add("IsStimuliInRange", isStimuliInRange)
+                .Add("IsStimuliInRangeAngle", isStimuliInRangeAngle)
+                .Add("GetClosestValidStimuliInRange", getClosestValidStimuliInRange);
+        }
+        /// <summary>
         /// Postfix event for IsValidStimuli. Hooking it is independent of the
         /// GetClosestValidStimuliInRange events, whose name string is different.
         /// </summary>
@@ -347,6 +364,21 @@
             }
         }
         /// <summary>
+        /// Adds postfix handlers to AddImmediateStimuli, HasImmediateStimuli and
+        /// ClearImmediateStimuli in one call. A handler left null leaves its method alone.
+        /// Dispose the returned group to remove the handlers again.
+        /// </summary>
+        public static PostfixGroup SubscribeImmediateStimuli(
+            VailActor.Hooks.hook_AddImmediateStimuli addImmediateStimuli = null,
+            VailActor.Hooks.hook_HasImmediateStimuli hasImmediateStimuli = null,
+            VailActor.Hooks.hook_ClearImmediateStimuli clearImmediateStimuli = null)
+        {
+            return new PostfixGroup()
+                .Add("AddImmediateStimuli", addImmediateStimuli)
+                .Add("HasImmediateStimuli", hasImmediateStimuli)
+                .Add("ClearImmediateStimuli", clearImmediateStimuli);
+        }
+        /// <summary>
         /// Postfix event for UpdateActorRotation, the first pair in the rotation and aiming group.
         /// That group uses the same accessor pattern as the stimuli group.
         /// </summary>
@@ -584,6 +616,21 @@
             }
         }
         /// <summary>
+        /// Adds postfix handlers to GetYaw, GetLocalYawAngle and GetPitchAngle in one call. A
+        /// handler left null leaves its method alone. Dispose the returned group to remove the
+        /// handlers again.
+        /// </summary>
+        public static PostfixGroup SubscribeAngles(
+            VailActor.Hooks.hook_GetYaw getYaw = null,
+            VailActor.Hooks.hook_GetLocalYawAngle getLocalYawAngle = null,
+            VailActor.Hooks.hook_GetPitchAngle getPitchAngle = null)
+        {
+            return new PostfixGroup()
+                .Add("GetYaw", getYaw)
+                .Add("GetLocalYawAngle", getLocalYawAngle)
+                .Add("GetPitchAngle", getPitchAngle);
+        }
+        /// <summary>
         /// Postfix event for UpdateAnimatorTargetDir. It resolves a different method from
         /// UpdateTargetDir despite the shared suffix.
         /// </summary>
@@ -732,6 +779,21 @@
             }
         }
         /// <summary>
+        /// Adds postfix handlers to StartAim, UpdateAimBlend and UpdateAnimatorAim in one call. A
+        /// handler left null leaves its method alone. Dispose the returned group to remove the
+        /// handlers again.
+        /// </summary>
+        public static PostfixGroup SubscribeAim(
+            VailActor.Hooks.hook_StartAim startAim = null,
+            VailActor.Hooks.hook_UpdateAimBlend updateAimBlend = null,
+            VailActor.Hooks.hook_UpdateAnimatorAim updateAnimatorAim = null)
+        {
+            return new PostfixGroup()
+                .Add("StartAim", startAim)
+                .Add("UpdateAimBlend", updateAimBlend)
+                .Add("UpdateAnimatorAim", updateAnimatorAim);
+        }
+        /// <summary>
         /// Postfix event for UpdateAnimatorDirection, the last target method in this set.
         /// </summary>
         public static event VailActor.Hooks.hook_UpdateAnimatorDirection UpdateAnimatorDirection
@@ -760,5 +822,51 @@
                 HookManager.Remove(AccessTools.Method(typeof(VailActor), "UpdateAnimatorDirection"), (Delegate)value);
             }
         }
+        /// <summary>
+        /// Returned by the Subscribe methods. It remembers each handler it registered, so lambdas
+        /// can be removed too. HookManager cannot tell a handler added here from the same delegate
+        /// instance added through an event, so do not use one instance for both.
+        /// </summary>
+        public sealed class PostfixGroup : IDisposable
+        {
+            private readonly List<KeyValuePair<string, Delegate>> _added = new List<KeyValuePair<string, Delegate>>();
+
+            internal PostfixGroup()
+            {
+            }
+
+            internal PostfixGroup Add(string methodName, Delegate handler)
+            {
+                if (handler == null)
+                {
+                    return this;
+                }
+                try
+                {
+                    HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), methodName), handler);
+                }
+                catch
+                {
+                    // The caller never gets this group, so undo the earlier handlers here.
+                    Dispose();
+                    throw;
+                }
+                _added.Add(new KeyValuePair<string, Delegate>(methodName, handler));
+                return this;
+            }
+
+            /// <summary>
+            /// Removes the handlers, last added first. Calling it again does nothing more.
+            /// </summary>
+            public void Dispose()
+            {
+                for (int i = _added.Count - 1; i >= 0; i--)
+                {
+                    KeyValuePair<string, Delegate> hook = _added[i];
+                    _added.RemoveAt(i);
+                    HookManager.Remove(AccessTools.Method(typeof(VailActor), hook.Key), hook.Value);
+                }
+            }
+        }
     }
 }
